The client-account linking screen has a single test, and it only follows the happy path of a client with exactly one account in each currency. Two situations the screen must handle are never exercised. One is a search that finds no client. The other is a client whose ERP accounts are all in the first currency, where the user has to choose between several of them. A mistake in splitting accounts by currency, or in saving the chosen entry, would go unnoticed. The screen needs tests for both cases, each using its own database pair.

The existing test drives the screen through one long scenario. It loads two CUENTAS rows, one with a NULL CODTAB and one in table 2, and links both to C001. It then searches "DON", selects the only client, and checks that each account list holds exactly one entry. Because each list has one item, `SelectedIndex = 0` is the only choice the test ever makes. A form that saved the first account of the list, whatever the user picked, would pass. So would a form that put every NULL-CODTAB account except the first into the wrong list.

The search path has a similar gap. Every search in the test matches at least one client. The existing comment says only C001's name holds "DON", and the C002 search is followed by `SelectedIndex = 0`, so it is expected to list something. Nothing shows what the screen does when the client list comes back empty. That is the case where a form is most likely to fail, by indexing into an empty list or keeping stale accounts on screen.

I want two new facts. The first searches for text that no client code or name can contain. It checks that the client list, both account lists and the list view of saved links are all empty. The list-view check holds because `Preparar` builds a fresh pair of databases, so GALLAVO_CuentasCliente has no rows. The class comment already says each test names its own database pair so tests can run side by side. The new tests therefore use "t_cuentas_vacia" and "t_cuentas_pesos", and `Preparar` appends "_bas" for the ERP side.

The second fact inserts two CUENTAS rows, 1 and 3, both with a NULL CODTAB, and links both to C002 through CTACTESCUEN. The rule stated in the existing comment sends a NULL-CODTAB row to the first-currency list. So LSBmoneda should show "1 - DEUDORES PESOS" and "3 - DOCUMENTOS A COBRAR", and LSBsegundaMoneda should be empty. The test then picks index 1 and saves. The existing test shows that a client with no second-currency account is stored with -1 in that column, so the expected row is "C002\t3\t-1".

Today, with the single test, a form that always saved the first entry of LSBmoneda would store "C002\t1\t-1" and nobody would know. With the new case, that same form fails the last assertion, because the expected text holds 3. The list contents are also pinned. If account 3 wrongly went to the second list, LSBmoneda would have one item instead of two and LSBsegundaMoneda would not be empty, so two assertions fail.

One thing I assume is the order of the two accounts, code 1 before code 3. The lists probably come from a query ordered by account code, as the single-item lists suggest the "code - name" format, but that still has to be checked when the test first runs. If the form orders by name instead, the expected array needs swapping, and the saved code would stay 3 only if index 1 still points at DOCUMENTOS A COBRAR. I pick names that sort the same way by code and by name ("DEUDORES" before "DOCUMENTOS"), so either ordering gives the same list.

For the client list I do not assert that exactly one client matches "C002". The sample ERP data might hold a code like C0020. Instead I assert that the first entry starts with "C002 - ", which matches the "code - name" format the existing test pins for C001. That is what `SelectedIndex = 0` depends on. The existing test already treats "C002" as a search whose first hit is C002, so this agrees with it.

All three scenarios repeat the same two-line step: set the TXTbusqueda text and click BTNbuscar. The existing test already writes it four times, and the new tests add two more. A small private static helper taking the form and the search text keeps the tests readable. I use it in all four places in the existing test as well, so the file has one way of searching. The helper takes `FRMcuentasClientes` rather than a general form type. I only know `Modales.Control` and `Modales.Clic` accept that form, since that is how they are called today, so I avoid guessing at their parameter types.

One line in the existing test must stay as it is. It is the bare `Modales.Clic(frm, "BTNbuscar")` that repeats the search while C001 is still selected. It deliberately clicks without retyping the text, and the helper would rewrite the box, so it remains a direct click. The helper is private and `Preparar` keeps its signature and behaviour. Other desktop test classes call `Preparar` with their own database names, sometimes keeping the returned configuration, and they are unaffected.

The file's header comment says "The test searches clients…", which will be false once there are three tests. I reword it so it speaks of the main test and mentions the two new cases. The comment on the refused second link for C001 stays, above the helper call that replaces the two search lines. No assertion in the existing scenario is removed or weakened; only the way the search is typed changes.

Edge cases I considered and left out: pressing Guardar with no client selected, and a client with only a second-currency account. I cannot tell from the existing test what the screen does there, whether it shows a message box, stores -1 in the first column, or does nothing. Pinning a guess would be worse than no test. The cases I add rest only on rules the existing test already states: the CODTAB split, the "code - name" format, and -1 for a missing second account.

What the new tests pin down, then, is that an empty search leaves every list empty without error. They also pin that all NULL-CODTAB accounts of a client land in the first-currency list, that the second list stays empty, and that the saved row holds the account the user chose rather than the first in the list.

@@ -2,9 +2,10 @@
  * Drives the client-account linking screen against a fresh PriraZo database and a sample ERP
  * database whose name adds "_bas". Preparar builds both databases, saves desktop settings that
  * point at them and publishes those settings where the forms read them, so it must run before any
- * form is made. The test searches clients, picks one, checks that its ERP accounts are split into
- * a first-currency list and a second-currency list, then saves the link. It then reads the saved
- * link back both from GALLAVO_CuentasCliente and from the screen's list view.
+ * form is made. The main test searches clients, picks one, checks that its ERP accounts are split
+ * into a first-currency list and a second-currency list, then saves the link. It then reads the
+ * saved link back both from GALLAVO_CuentasCliente and from the screen's list view. Further tests
+ * cover a search that matches no client and a client whose accounts are all in the first currency.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,13 @@
             return configuracion;
         }
 
+        /// <summary>Writes <paramref name="texto"/> in the search box of <paramref name="frm"/> and presses Buscar.</summary>
+        private static void Buscar(FRMcuentasClientes frm, string texto)
+        {
+            Modales.Control<TextBox>(frm, "TXTbusqueda").Text = texto;
+            Modales.Clic(frm, "BTNbuscar");
+        }
+
         [Fact]
         public void LasCuentasDeUnClienteEnAmbasMonedasSeAsocian()
         {
@@ -53,8 +61,7 @@
             using (var frm = new FRMcuentasClientes())
             {
                 frm.Show();
-                Modales.Control<TextBox>(frm, "TXTbusqueda").Text = "DON";
-                Modales.Clic(frm, "BTNbuscar");
+                Buscar(frm, "DON");
                 var clientes = Modales.Control<ListBox>(frm, "LSBclientes");
                 // Only C001's name holds "DON", and each entry shows the client's code, " - ",
                 // then its name.
@@ -79,8 +86,7 @@
                 // chosen.
                 Assert.Empty(moneda.Items);
                 // A second link for C001 is refused by the database: the user is told, and the next link is saved.
-                Modales.Control<TextBox>(frm, "TXTbusqueda").Text = "DON";
-                Modales.Clic(frm, "BTNbuscar");
+                Buscar(frm, "DON");
                 clientes.SelectedIndex = 0;
                 // The search is repeated with C001 still selected, and C001 is chosen again before
                 // its account is picked.
@@ -90,8 +96,7 @@
                 // Responder collects the texts of the message boxes raised during the click, and
                 // exactly one must appear for the refused save.
                 Assert.Single(Modales.Responder(() => Modales.Clic(frm, "BTNguardar")));
-                Modales.Control<TextBox>(frm, "TXTbusqueda").Text = "C002";
-                Modales.Clic(frm, "BTNbuscar");
+                Buscar(frm, "C002");
                 clientes.SelectedIndex = 0;
                 moneda.SelectedIndex = 0;
                 Modales.Clic(frm, "BTNguardar");
@@ -99,8 +104,7 @@
                 // stores -1 in that column.
                 Assert.Equal("C001\t1\t2\nC002\t1\t-1", TestDb.Sql("t_cuentas_bas", "SELECT Cliente, CuentaPrimeraMoneda, CuentaSegundaMoneda FROM GALLAVO_CuentasCliente ORDER BY Cliente"));
                 // Modificar after another search selects the client chosen, with its own accounts.
-                Modales.Control<TextBox>(frm, "TXTbusqueda").Text = "KIOSCO";
-                Modales.Clic(frm, "BTNbuscar");
+                Buscar(frm, "KIOSCO");
                 // Selecting the saved row and pressing Modificar must bring back C001 and its
                 // dollar account, even though the last search was for KIOSCO.
                 fila.Selected = true;
@@ -109,5 +113,49 @@
                 Assert.Equal(new object[] { "2 - DEUDORES DOLARES" }, segunda.Items.Cast<object>());
             }
         }
+
+        [Fact]
+        public void UnaBusquedaSinCoincidenciasNoMuestraClientesNiCuentas()
+        {
+            Preparar("t_cuentas_vacia");
+            using (var frm = new FRMcuentasClientes())
+            {
+                frm.Show();
+                // No client's code or name holds "ZZZZ", so nothing is listed and, with no client
+                // chosen, both account lists stay empty. The database is fresh, so no link is shown.
+                Buscar(frm, "ZZZZ");
+                Assert.Empty(Modales.Control<ListBox>(frm, "LSBclientes").Items);
+                Assert.Empty(Modales.Control<ListBox>(frm, "LSBmoneda").Items);
+                Assert.Empty(Modales.Control<ListBox>(frm, "LSBsegundaMoneda").Items);
+                Assert.Empty(Modales.Control<ListView>(frm, "LSVcuentasClientes").Items);
+            }
+        }
+
+        [Fact]
+        public void UnClienteConCuentasSoloEnPrimeraMonedaGuardaLaElegida()
+        {
+            Preparar("t_cuentas_pesos");
+            // Accounts 1 and 3 both have a NULL CODTAB, so both belong to the first currency.
+            TestDb.Sql("t_cuentas_pesos_bas", "INSERT INTO CUENTAS (CODCUE, NOMBRE, SUBCUENTAS, CODIGO, SDOHAB, CODTAB, COTIZACION, COTIZACION2) VALUES" +
+                " (1, 'DEUDORES PESOS', 'N', '1.1', 'D', NULL, 'N', 'N'), (3, 'DOCUMENTOS A COBRAR', 'N', '1.3', 'D', NULL, 'N', 'N');" +
+                "INSERT INTO CTACTESCUEN (CUEPREFI, CODCTACTE, CODCUE) VALUES ('C', 'C002', 1), ('C', 'C002', 3);");
+            using (var frm = new FRMcuentasClientes())
+            {
+                frm.Show();
+                Buscar(frm, "C002");
+                var clientes = Modales.Control<ListBox>(frm, "LSBclientes");
+                Assert.StartsWith("C002 - ", (string)clientes.Items[0]);
+                clientes.SelectedIndex = 0;
+                var moneda = Modales.Control<ListBox>(frm, "LSBmoneda");
+                var segunda = Modales.Control<ListBox>(frm, "LSBsegundaMoneda");
+                Assert.Equal(new object[] { "1 - DEUDORES PESOS", "3 - DOCUMENTOS A COBRAR" }, moneda.Items.Cast<object>());
+                Assert.Empty(segunda.Items);
+                // The second entry is picked, so the saved row must hold account 3 and not the
+                // first account in the list; with no second-currency account it stores -1.
+                moneda.SelectedIndex = 1;
+                Modales.Clic(frm, "BTNguardar");
+                Assert.Equal("C002\t3\t-1", TestDb.Sql("t_cuentas_pesos_bas", "SELECT Cliente, CuentaPrimeraMoneda, CuentaSegundaMoneda FROM GALLAVO_CuentasCliente"));
+            }
+        }
     }
 }
